A version-up data command object can only send its entire VupData buffer. When the same object is refilled in place with a shorter chunk, typically the last one, the leftover bytes of the previous chunk go out too, and the only remedy is to allocate an exactly sized array. Callers should be able to say how many leading bytes of VupData count, with the frame sized to match. Counts below one or beyond the buffer should be refused with an out-of-range error. Assigning VupData should still mean sending that whole array, and the default frame stays 1019 bytes.

The frame built by CreateData is the command code followed by everything in VupData. Both the allocation and the block copy take their size from VupData.Length, so the array's capacity doubles as the number of meaningful bytes. That is fine when a caller hands over an array cut to fit, and wrong when the array is a reusable buffer that is only partly filled.

The constructor invites exactly that second use, because it allocates a 1018-byte buffer up front, and its own comment admits that a shorter refill sends the old tail as well. The cause is not in the copying; it is that the object has nowhere to record how much of the buffer is in use. Since this is firmware-style update data, stale bytes after the real end are a poor thing to transmit, and nothing in the resulting frame tells them apart from good ones.

Take a full 1018-byte chunk followed by a 300-byte one written into the same buffer. Today the second frame is still 1019 bytes: the code at offset 0, the new data at offsets 1 to 300, and 718 bytes of the earlier chunk at offsets 301 to 1018. With the count set to 300, the frame becomes 301 bytes and ends with the last new byte.

The remedy I choose is a second property, VupLength, that holds the count of leading bytes to send. CreateData then uses it in the two places where it now uses the array length. Those two have to move together: if only the allocation shrinks, the copy runs past the end of the frame, and if only the copy shrinks, the frame keeps its full size with zeros at the end.

I considered clearing the tail of the buffer instead. That would replace stale bytes with zeros but still send 1019 bytes, and zeros may be just as meaningful to the receiver as any other value. Replacing VupData with an exactly sized array works already, and the service code does it by slicing the image for each chunk, but it makes the preallocated buffer pointless. Recording a length is the smallest thing that makes the buffer usable as a buffer.

Existing callers must see no difference. The service code builds a new command with an object initializer that assigns VupData and never mentions a count, so assigning the array has to set the count to the array's full length. This means VupData can no longer be an auto-property; it needs a backing field and a setter that updates both values. A 200-byte array assigned this way gives a 201-byte frame before and after.

Resetting on assignment has a consequence for order. If someone writes the count first and the array second, the assignment wins and the whole array is sent. I think that is right, because a count chosen for one array says nothing about another, and keeping it could leave it larger than the new array. With the reset, and with array lengths being fixed, the stored count can never exceed the buffer. Filling the buffer in place does not go through the setter, however, so after a short chunk a full one needs its count set again. The comments on the property have to say so.

The range check belongs in the VupLength setter, where the mistake is made, and not in CreateData. A count of 1019 on the default buffer would otherwise surface later as a failed copy inside the try, far from the line that caused it. I refuse values below one too. A zero count would yield a frame holding only the command code, and an empty array does not produce such a frame today, so the new route should not open that door. The fitting exception is ArgumentOutOfRangeException, which the existing System import already covers.

Null and empty arrays deserve a check, since the setter now looks at the value. Assigning null must not throw by itself, because the finalizer does precisely that, so the count becomes 0 in that case. In CreateData the size expression still reads VupData[0] first, ahead of the try, so a null array still raises a null reference error and an empty one an index error, both reaching the caller. Keeping that expression and replacing only its multiplier preserves this. Setting a positive count while the array is null also fails with a null reference error, which seems acceptable as there is no buffer to measure.

On the wire, nothing about the layout moves: the code stays at offset 0 and the payload at offset 1. Shorter frames are not new either, as slicing an image into chunks probably leaves a short final one already. Whether the device wants a fixed-size last frame still has to be checked before anyone switches the sending loop over to buffer reuse, but this class does not decide that, and the default remains the full buffer.

A test should pin down the untouched default at 1019 bytes, an assigned 200-byte array at 201 bytes, and the reuse case: fill with one value, overwrite the first 300 bytes with another, set the count to 300, and expect 301 bytes with none of the first value. It should also confirm that 0, -1 and 1019 are refused on the default buffer while 1 and 1018 are accepted, and that assigning a new array after a short count restores full length. The comments that describe the buffer as always sent whole become false, so the file header, the constructor note and the copy note need to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds one version-up data frame: the command code followed by the whole VupData buffer. Callers
- * fill or replace VupData with the chunk to send and call CreateData. The frame length follows
- * VupData.Length, so the default 1018-byte buffer gives 1 + 1018 = 1019 bytes.
+ * Builds one version-up data frame: the command code followed by the first VupLength bytes of
+ * VupData. Callers fill or replace VupData with the chunk to send and call CreateData. Assigning
+ * VupData selects the whole array, so the default 1018-byte buffer gives 1 + 1018 = 1019 bytes.
+ * A caller that refills the buffer in place sets VupLength to the size of each chunk.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
         //=====================================================================
         /// <summary>最大バイト数</summary>
         private const int VUP_MAX_LENGTH = 1018;
+        /// <summary>バージョンアップデータの実体</summary>
+        private byte[] vupData;
+        /// <summary>送信する有効バイト数の実体</summary>
+        private int vupLength;
         //=====================================================================
 
         //=====================================================================
@@ -26,8 +31,38 @@
         /// <summary>バージョンアップデータ</summary>
         public byte[] VupData
         {
-            get;
-            set;
+            get
+            {
+                return vupData;
+            }
+            set
+            {
+                // A newly assigned array is sent whole until VupLength is set again.
+                vupData = value;
+                vupLength = (value == null) ? 0 : value.Length;
+            }
+        }
+
+        /// <summary>送信する有効バイト数（VupDataの先頭から）</summary>
+        /// <remarks>
+        /// VupDataを設定すると配列全体の長さに戻る。
+        /// バッファを直接書き換えた場合は、その都度設定すること。
+        /// </remarks>
+        public int VupLength
+        {
+            get
+            {
+                return vupLength;
+            }
+            set
+            {
+                // 0 is refused too: a data frame always carries at least one data byte.
+                if (value < 1 || value > VupData.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                vupLength = value;
+            }
         }
 
         //--------------------------------------------------
@@ -37,8 +72,9 @@
         //--------------------------------------------------
         public VersionUpDataSendCommandModel()
         {
-            // The default buffer is 1018 zero bytes. If the same object is refilled with a shorter
-            // chunk, the bytes past that chunk keep their earlier values and are sent as well.
+            // The default buffer is 1018 zero bytes, all of them selected for sending. If the same
+            // object is refilled with a shorter chunk, the bytes past that chunk keep their earlier
+            // values; set VupLength to the chunk size to leave them out of the frame.
             VupData = new byte[VUP_MAX_LENGTH];
         }
 
@@ -76,15 +112,16 @@
         {
             // The size is computed before the try, so an empty or null VupData throws from
             // VupData[0] to the caller instead of giving a null result.
-            byte[] pData = new byte[Marshal.SizeOf(Code) + Marshal.SizeOf(VupData[0]) * VupData.Length];
+            // Only the bytes selected by VupLength are counted.
+            byte[] pData = new byte[Marshal.SizeOf(Code) + Marshal.SizeOf(VupData[0]) * VupLength];
 
             try
             {
                 // データ構造に設定
                 pData[0] = Code;
-                // The payload starts at offset 1, right after the code, and is copied whole
-                // including any unused tail.
-                Buffer.BlockCopy(VupData, 0, pData, 1, VupData.Length);
+                // The payload starts at offset 1, right after the code. Bytes of the buffer past
+                // VupLength are an unused tail and stay out of the frame.
+                Buffer.BlockCopy(VupData, 0, pData, 1, VupLength);
             }
             catch (Exception err)
             {
